A write for a new major key that fails partway still changes the collection. If Add or the two-key setter is given a minor key that cannot be stored, for instance a null one or one the minor comparer throws on, the caller gets the exception but the major key stays behind with nothing under it. It then shows up in KeyMayors although no value was ever stored for it. A failed write should leave the set of major keys exactly as it was. Successful writes, reads, removals and the exceptions callers see today must stay the same.

Both writing members work in two steps today. They call GetValuesForMayorKey with its second argument set to true, and then they store the value in whatever dictionary comes back. For a major key that is not there yet, the helper creates an inner dictionary and adds it to m_odMultiValues straight away, before the caller has touched the minor key at all.

That order is the cause of the problem. Registering the major key and storing the value are separate operations, and the second can fail after the first has succeeded. Nothing in Add or in the setter undoes the registration, so an exception from the inner dictionary leaves the outer map with an entry whose dictionary is empty.

The failure is not hard to provoke. CDictionary probably behaves like the standard Dictionary for keys, which rejects null with an ArgumentNullException, and a null minor key is the simplest way in when TKeyMinor is a reference type. A caller-supplied minor comparer can also throw while hashing a key it does not accept. A duplicate minor key is not a trigger, because a freshly created dictionary holds nothing to collide with.

Take string keys and an empty collection, and call Add("A", null, 5). Under the present lines GetValuesForMayorKey("A", true) finds nothing, creates a dictionary and registers it under "A". The call odValuesByKey.Add(null, 5) then throws. The caller sees a failed Add, yet "A" is now a major key with zero values, and code that walks KeyMayors meets it as if it were real data.

With the new lines the same call asks GetValuesForWrite for a target and gets a new dictionary with bIsNew set to true. That dictionary is not attached to anything yet. The inner Add throws exactly as before, the line that registers "A" is never reached, and the unattached dictionary is simply garbage. The outer map still has no entry, which is what a caller expects after an exception.

For a write that succeeds the result does not change. Add("A", "x", 5) on an empty collection puts 5 under "x" in the new dictionary and then registers it under "A". A second call, Add("A", "y", 6), finds the registered dictionary, gets bIsNew as false, and stores into it directly without touching the outer map. A second Add("A", "x", 7) still fails inside the inner Add, and "A" keeps its 5.

I considered keeping the order and cleaning up afterwards, with a try block around the store and a removal of the major key on failure. That needs to know whether this very call created the entry, so the same flag would be required anyway, plus a handler in two places. It also lets the collection pass through the bad state before repairing it. Filling first and registering last means there is nothing to repair.

Checking the minor key for null up front is the other obvious option, and it is too narrow. It would not help when the comparer throws, and it would duplicate a decision that belongs to the inner dictionary, possibly with a different exception. Letting the inner dictionary judge the key keeps the exception callers get today and covers every reason it may have for refusing.

The setter and Add keep their own way of storing. One assigns through the inner indexer, so it overwrites an existing minor key, and the other calls the inner Add, so it refuses a duplicate. I do not want to fold them into one routine that stores the first value for both, because the saving is a line or two and it would blur a difference that matters as soon as the major key already exists.

The boolean on GetValuesForMayorKey then has no reason to exist. If it stayed, the branch that registers an empty dictionary would still be there for the next person to call. I prefer the helper to be a pure lookup that returns null when the major key is missing, which is already how ContainsKey, Remove and TryGetValue use it when they pass false. Those three only lose the argument, and their null checks stay correct as they are.

Exceptions for the major key keep their order too. A null major key is still looked up first, by the TryGetValue call on m_odMultiValues, before any inner dictionary is created or any minor key is examined. So a call with both keys null complains about the same key as before. The registering call at the end runs with a key that the outer map has already looked up once, so I do not expect it to fail in ordinary use.

One case stays outside this change on purpose. A caller who holds an inner dictionary can empty it directly, and the major key then remains until something removes it. That is a separate matter from a failed write, since the caller did it deliberately and may go on to refill the same dictionary. The guarantee I am making is only that a write which throws adds no major key.

The comments have to move with the code. The description at the top says that writes go through the helper with creation on, and the one in the setter says the inner dictionary is created first so that the assignment has a target. The second is still half true, but it hides the point that registration now waits, so both need to state the order and why it matters. Otherwise someone could tidy the two steps back together.

A test should pin down the failing paths first. With string keys, it should call Add with a new major key and a null minor key, expect the exception, and check that KeyMayors is empty, then repeat this through the two-key setter and with a minor comparer that throws. It should also fail a write under a major key that already has a value and check that the value survives. Finally, a successful write after a failed one for the same major key should leave one entry holding just that value, which shows that nothing lingers.

@@ -1,8 +1,10 @@
 /*
  * Stores values under a pair of keys by keeping, for each major key, an inner dictionary keyed by
- * the minor key. Writes (Add and the two-key setter) call GetValuesForMayorKey with creation on,
- * so an inner dictionary appears on first use. Reads and Remove call it without creation and treat
- * null as absent. Remove drops a major key once its inner dictionary is empty.
+ * the minor key. Writes (Add and the two-key setter) get their target from GetValuesForWrite and
+ * register a new inner dictionary only after the value is stored in it, so a write that throws
+ * never leaves an empty major key in KeyMayors. Reads and Remove call GetValuesForMayorKey, which
+ * only looks up, and treat null as absent. Remove drops a major key once its inner dictionary is
+ * empty.
  */
 using System.Collections.Generic;
 
@@ -62,10 +64,14 @@
             }
             set
             {
-                // Creates the inner dictionary for a new major key first, so the assignment always
-                // has a target.
-                var odValuesByKey = GetValuesForMayorKey(keyMayor, true);
+                bool bIsNew;
+                var odValuesByKey = GetValuesForWrite(keyMayor, out bIsNew);
                 odValuesByKey[keyMinor] = value;
+                // Registered only now: if the assignment throws, the major key must not appear.
+                if (bIsNew)
+                {
+                    m_odMultiValues.Add(keyMayor, odValuesByKey);
+                }
             }
         }
 
@@ -77,23 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a value under a pair of keys. If the minor key is refused, the exception reaches
+        /// the caller and the major keys stay as they were.
+        /// </summary>
+        /// <param name="keyMayor">Key Mayor</param>
+        /// <param name="keyMinor">Key Minor</param>
+        /// <param name="value">Value to store</param>
         public void Add(TKeyMayor keyMayor, TKeyMinor keyMinor, TValue value)
         {
-            var odValuesByKey = GetValuesForMayorKey(keyMayor, true);
+            bool bIsNew;
+            var odValuesByKey = GetValuesForWrite(keyMayor, out bIsNew);
             odValuesByKey.Add(keyMinor, value);
+            // Same order as in the two-key setter: store first, register afterwards.
+            if (bIsNew)
+            {
+                m_odMultiValues.Add(keyMayor, odValuesByKey);
+            }
         }
         
         public bool ContainsKey(TKeyMayor keyMayor, TKeyMinor keyMinor)
         {
             // No creation here, so checking for a pair never leaves an empty major key behind.
-            var odValuesByKey = GetValuesForMayorKey(keyMayor, false);
+            var odValuesByKey = GetValuesForMayorKey(keyMayor);
             return (odValuesByKey != null && odValuesByKey.ContainsKey(keyMinor));
         }
 
         public bool Remove(TKeyMayor keyMayor, TKeyMinor keyMinor)
         {
             bool bValue = false;
-            var odValuesByKey = GetValuesForMayorKey(keyMayor, false);
+            var odValuesByKey = GetValuesForMayorKey(keyMayor);
             if (odValuesByKey != null)
             {
                 bValue = odValuesByKey.Remove(keyMinor);
@@ -122,7 +141,7 @@
             value = default(TValue);
             bool bValue = false;
 
-            var odValuesByKey = GetValuesForMayorKey(keyMayor, false);
+            var odValuesByKey = GetValuesForMayorKey(keyMayor);
             if (odValuesByKey != null)
             {
                 bValue = odValuesByKey.TryGetValue(keyMinor, out value);
@@ -132,24 +151,34 @@
         }
 
         /// <summary>
-        /// Returns the inner dictionary for keyMayor; when it is missing, either creates and
-        /// registers an empty one or returns null, as bCreateIfNotExists selects.
+        /// Returns the inner dictionary registered for keyMayor, or null when the major key is
+        /// missing. It only looks up and never changes the collection.
         /// </summary>
-        private CDictionary<TKeyMinor, TValue> GetValuesForMayorKey(TKeyMayor keyMayor, bool bCreateIfNotExists)
+        private CDictionary<TKeyMinor, TValue> GetValuesForMayorKey(TKeyMayor keyMayor)
         {
             CDictionary<TKeyMinor, TValue> odValuesByKey;
 
             if (!m_odMultiValues.TryGetValue(keyMayor, out odValuesByKey))
             {
-                if (bCreateIfNotExists)
-                {
-                    odValuesByKey = CreateValuesForMayorKey();
-                    m_odMultiValues.Add(keyMayor, odValuesByKey);
-                }
-                else
-                {
-                    odValuesByKey = null;
-                }
+                return null;
+            }
+            return odValuesByKey;
+        }
+
+        /// <summary>
+        /// Returns the inner dictionary that a write for keyMayor has to go to. When the major key
+        /// is missing this is a new dictionary that is not registered yet: the caller stores its
+        /// value first and then adds the dictionary to m_odMultiValues.
+        /// </summary>
+        /// <param name="keyMayor">Key Mayor</param>
+        /// <param name="bIsNew">true if the caller still has to register the dictionary</param>
+        private CDictionary<TKeyMinor, TValue> GetValuesForWrite(TKeyMayor keyMayor, out bool bIsNew)
+        {
+            var odValuesByKey = GetValuesForMayorKey(keyMayor);
+            bIsNew = (odValuesByKey == null);
+            if (bIsNew)
+            {
+                odValuesByKey = CreateValuesForMayorKey();
             }
             return odValuesByKey;
         }
